Logging out of the account area leaves it half reset. The profile name and avatar are cleared, but the current sub-page is kept. The next person to sign in therefore opens the account area on whatever sub-page the previous user left open, instead of the account home page.

The logout command can also be pressed again while the first logout is still in progress. Each press ends the session again and broadcasts its own "Logout" message, so listeners react twice.

After the fix, a logout should always bring the account area back to its home page. Only one logout should run at a time, and the view should be able to tell that a logout is under way, for example to disable the button.

The view model keeps three pieces of account state: `Location`, which is the current sub-page and starts at `AccountPage.Home`, plus `RealName` and `Avatar`, which `FetchData` copies from `User.Instance`. `LogoutCommand` is a `RelayCommand` wrapping an async delegate. That delegate awaits `User.Instance.Logout()`, sets `Avatar` and `RealName` back to null and then fires "Logout" through the messenger. `RealName` doubles as the loaded marker for `FetchData`, so nulling it makes the next fetch reload the profile. That part works.

What the delegate never touches is `Location`. Suppose a user navigates to some sub-page other than home and logs out from there. `mLocation` still holds that sub-page. The instance is bound once as a constant in the container, so it lives for the whole run. When the next user signs in and the account area is shown, it opens on the old sub-page. Elsewhere the program already sends the area home after a password change by setting `Location = AccountPage.Home` from the outside, so returning to home is clearly the expected resting state. Logout should do the same.

The second weakness comes from the delegate being async void. `RelayCommand` only sees a method that returns at the first `await`, so nothing stops a second execution while `User.Instance.Logout()` is still pending. Take two quick presses. Today both presses reach `await User.Instance.Logout()`, so the session is ended twice. Both then null the fields; the second time the ordinal comparison in the setters suppresses the notification. Both then call `IoC.Messenger.Fire("Logout", 0, 0)`, so every subscriber handles the logout twice. After the fix, the first press runs as before. The second press finds a logout in progress and returns at once, so there is one `Logout()` call and one message.

I could try to disable the command through the command's own can-execute logic. But I only know `RelayCommand` through its single-delegate constructor used here. I would rather not guess at other overloads or at how it raises can-execute changes. A private flag checked at the top of the delegate relies on nothing outside this class. I will expose the flag as a bindable `IsLoggingOut` property with a private setter, so a view can disable the button or show progress. Raising `OnPropertyChanged` follows the same pattern the other properties use, including the early return when the value does not change. The setter stays private because nobody outside should be able to claim a logout is running.

The flag must be released even when `User.Instance.Logout()` throws. Otherwise one failed logout would leave the button dead for the rest of the run. So the body goes in a try/finally, with the reset to false in the finally. I am not changing how a failure propagates: the exception still escapes the async void handler exactly as it does now. That is a separate question, and swallowing it here would hide real failures.

Ordering matters for the message. The existing comment promises that the fields are cleared only after `Logout` completes and that "Logout" is fired last, once the profile is blank. I keep that order and add `Location = AccountPage.Home` next to the field clearing, before the message. Subscribers reacting to "Logout" then see a fully reset account area, including the home page. I put the `Fire` call inside the try block. That way the flag is still true while subscribers run, and it is still cleared if a subscriber throws. On a failed `Logout()`, control never reaches the clearing or the message, as before.

The delegate keeps going through `IoC.Get<AccountViewModel>()` rather than `this`, matching the existing style. I fetch the instance once into a local instead of six times. Since the container binds a constant, it is the same object either way, so this is not a behavioural change. The check of `IsLoggingOut` happens synchronously at the top of the delegate, before the first await. On the UI thread, two presses therefore cannot both pass the check.

The header comment describes what logout does, so it has to mention the return to home, the ignored repeat presses and the flag. The comment in the constructor also has to describe the new guard and the reset of `Location`. The comment in `FetchData` about logout resetting `RealName` to null stays true and needs no change.

Callers are unaffected. One caller reads the instance from the container, and the password-change code sets `Location` directly; both keep working. Resetting `Location` goes through its setter, so bindings get a notification only if the page actually changes. Logging out while already on home raises nothing extra.

A test should pin down four things. First, navigate to a non-home page, run the logout command, and check that `Location` is `AccountPage.Home`, that `RealName` and `Avatar` are null and that "Logout" was fired once. Second, with a `Logout()` that stays pending, execute the command twice and check for one `Logout()` call and one message, and that `IsLoggingOut` is true in between. Third, with a `Logout()` that throws, check that `IsLoggingOut` ends up false, `Location` is unchanged and no message is fired. Fourth, check that a later press works again.

@@ -1,8 +1,10 @@
 /*
  * Holds the account area's state: the current sub-page in Location, and the signed-in user's name
  * and avatar copied from User.Instance. FetchData fills the profile fields once. LogoutCommand
- * ends the session and blanks those fields, so the next FetchData loads them again. It then
- * broadcasts a "Logout" message for other parts of the app.
+ * ends the session, blanks those fields and returns Location to Home, so the next FetchData loads
+ * them again and the next session opens on the account home page. Presses that arrive while a
+ * logout is still pending are ignored, and IsLoggingOut reports that state. Once the area is
+ * reset, it broadcasts a single "Logout" message for other parts of the app.
  */
 namespace SYRERIX.Core
 {
@@ -53,6 +55,19 @@
                 OnPropertyChanged(nameof(Avatar));
             }
         }
+
+        private bool _mIsLoggingOut;
+
+        public bool IsLoggingOut
+        {
+            get => _mIsLoggingOut;
+            private set
+            {
+                if (_mIsLoggingOut == value) return;
+                _mIsLoggingOut = value;
+                OnPropertyChanged(nameof(IsLoggingOut));
+            }
+        }
         #endregion
 
         #region 命令定义
@@ -72,16 +87,29 @@
         #endregion
         public AccountViewModel()
         {
-            // The async delegate runs as an async void handler. The profile fields are cleared
-            // only after Logout completes, and the message is fired last, once the profile is
-            // already blank.
+            // The async delegate runs as an async void handler, so a second press can arrive while
+            // the first Logout is still pending. IsLoggingOut turns such presses away until the
+            // first one has finished, whether it succeeded or threw. The profile fields are cleared
+            // and Location goes back to Home only after Logout completes, and the message is fired
+            // last, once the account area is already reset.
             LogoutCommand = new RelayCommand(
                 async delegate
                 {
-                    await User.Instance.Logout();
-                    IoC.Get<AccountViewModel>().Avatar = null;
-                    IoC.Get<AccountViewModel>().RealName = null;
-                    IoC.Messenger.Fire("Logout", 0, 0);
+                    var vm = IoC.Get<AccountViewModel>();
+                    if (vm.IsLoggingOut) return;
+                    vm.IsLoggingOut = true;
+                    try
+                    {
+                        await User.Instance.Logout();
+                        vm.Avatar = null;
+                        vm.RealName = null;
+                        vm.Location = AccountPage.Home;
+                        IoC.Messenger.Fire("Logout", 0, 0);
+                    }
+                    finally
+                    {
+                        vm.IsLoggingOut = false;
+                    }
                 }
             );
         }
